When one SOAT card changes, the list can only be refreshed by handing over all items again, which redraws every row. Let a screen swap a single item for its new version, redrawing only that row, and learn when the item is no longer listed.

UpdateData is the way to show changed contents today: it replaces listItems with a fresh copy of whatever sequence it receives and calls NotifyDataSetChanged. That tells the RecyclerView that everything may be different, so each visible row is bound again, and no single-row change animation can run. The header comment says the adapter already treats removing and reinserting as single-row operations on its own copy, so a changed item is the gap. The SOAT list screen subscribes to ItemUpdateClick and also calls UpdateData, so it probably has a use for something narrower after an update.

I want a ReplaceItem method that takes the old item and the new one. The obvious alternative is to take a position, as removing and reinserting do. But an update probably finishes some time after the tap, and a removal in between shifts the later rows, so a remembered position could overwrite the wrong card. Looking the item up with IndexOf at the moment of replacement avoids that. The cost is a linear search, which is negligible for a list of cards.

With items a, b, c, showing x in place of b now means calling UpdateData with a, x, c, which yields the right contents but signals a full change. With ReplaceItem(b, x) the list becomes a, x, c, only position 1 is notified, and the result is true. If a was removed first, b sits at index 0, and the same call gives x, c and notifies position 0.

If the old item is gone, IndexOf gives -1; the method then returns false and leaves the list and the RecyclerView alone, so the caller can fall back to UpdateData. That can also happen after UpdateData brings in new instances, if SOATResponse compares by reference, which I still have to check. If equal items occur twice, the first is replaced. Tests should pin down the order after a replacement, the single notified position, the shifted case and the false result. UpdateData itself stays as it is, and the header comment needs to mention replacing.

@@ -1,8 +1,8 @@
 /*
  * Shows a list of SOATResponse cards in which an entry with Plate "EmptyForCreate" is drawn as the
  * add prompt instead of a card. The adapter keeps its own List copy of the items, so removing and
- * reinserting by position change only that copy and notify the RecyclerView to animate single
- * rows. Card holders report positions for tap, delete and update, and the adapter turns them into
+ * reinserting by position, and replacing by item, change only that copy and notify the RecyclerView
+ * of single rows. Card holders report positions for tap, delete and update, and the adapter turns them into
  * events carrying the matching item. The add prompt raises ButtonAddClick.
  */
 using System;
@@ -48,6 +48,22 @@
         {
             listItems = newList.ToList();
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Puts newItem in the row that holds oldItem and redraws just that row. The row is looked
+        /// up by item, so earlier removals may have shifted it. Returns false and changes nothing
+        /// when oldItem is not in the list. Example: with a, b, c, ReplaceItem(b, x) gives a, x, c.
+        /// </summary>
+        public bool ReplaceItem(SOATResponse oldItem, SOATResponse newItem)
+        {
+            var position = listItems.IndexOf(oldItem);
+            if (position < 0)
+                return false;
+
+            listItems[position] = newItem;
+            NotifyItemChanged(position);
+            return true;
         }
 
         /// <summary>
